The print dialog gives the user little to go on. The three report options have no keyboard shortcuts, while all four buttons do, so choosing a report from the keyboard means tabbing into the group and using the arrow keys. Nothing on screen says what the buttons do either. Setup, Print and Preview all close the dialog when they finish, and Setup throws away earlier printer choices, which surprises users. Please give each report option an access key that does not clash with the buttons, and show short hover hints for the options, the group and the buttons.

The dialog holds a group box captioned "Information" with three radio buttons and four buttons to its right. The buttons carry access keys in their captions: "&Print", "Pre&view", "&Return" and "&Setup". The radio buttons have captions with no ampersand at all: "All data sheet", "Project technical data sheet" and "Project data sheet". So Alt+P, Alt+V, Alt+R and Alt+S work, but none of the report choices can be reached directly from the keyboard. The only hover help is the F1 help topic that the HelpProvider sets on every control, and it points every control at the same page.

The bigger gap for users is that the behaviour of the buttons is not obvious. In commandHandler each matched case ends in Close, so one visit to the dialog allows one action. Setup assigns a fresh PrinterSettings to the shared print dialog each time and then closes this form no matter what the user picks there. None of this shows in the UI, so a user who expects to choose a printer and then press Print finds the dialog gone.

For the access keys I pick letters that none of the buttons already use. P, V, R and S are taken, so "&All data sheet" gets A, "Project &technical data sheet" gets T and "Project &data sheet" gets D. Putting the ampersand on the first letter of the two "Project" options would clash with Print, so I put it inside the caption instead. When a radio button is chosen through its mnemonic, Windows Forms focuses it, and its enter handling checks it and raises Click. So printOptions probably still runs and copies the Tag into whatToPrint just as a mouse click does. This is worth pinning down in a test, because the comment on printOptions says only a click by the user changes whatToPrint.

For the hints I use a ToolTip rather than more text in the form. A ToolTip leaves the fixed dialog layout and the 296 by 149 client size alone. I place it in the constructor after InitializeComponent, next to the hand-written HelpNamespace line, and keep it out of the designer region, which warns against hand editing. The form already declares a components container, and Dispose already disposes it when it is not null. But InitializeComponent never creates it, so the constructor has to create it before handing it to the ToolTip. That way the ToolTip is disposed along with the form and needs no field of its own. I also raise AutoPopDelay from the 5000 ms default to 10000 ms, because the Setup hint is two sentences and would otherwise vanish while it is being read.

The hint texts describe only what commandHandler really does. Print prints the selected report and closes. Preview shows it on screen and closes. Setup lets the user choose the printer, closes afterwards, and does not keep earlier choices, which matches the fresh PrinterSettings. Return closes without printing. The option hints only say which report Print and Preview will use, because the file says nothing about what the reports contain. The group box hint says the choice applies to both Print and Preview.

I leave the F1 help setup as it is. The HelpProvider keywords and ShowHelp flags stay on every control, and the ToolTip is a separate mechanism that does not interfere with them. I leave the Tags alone too. "pds", "ptds" and "all" are the codes passed to ProjAction, and whatToPrint still starts as "pds" to match the checked rbtProjectData. Only the visible captions change, and the ampersand is not drawn as a character.

Here is an example. Today, with the dialog open and the default option checked, pressing Alt+T does nothing, and Print calls ProjAction("PrintReport", "pds", "GL0", …). With the change, Alt+T focuses "Project technical data sheet" and checks it. printOptions sets whatToPrint to "ptds", and Alt+P then calls ProjAction("PrintReport", "ptds", "GL0", …). Hovering over Setup today shows nothing. With the change it shows a hint that says the dialog will close afterwards.

A test should check four things. Each radio caption has a unique access key that differs from the four button keys. The mnemonic path updates whatToPrint to the right Tag. Each of the eight controls, meaning the four buttons, the three options and the group, returns a non-empty hint from the ToolTip. Disposing the form disposes the components container without error.

@@ -46,6 +46,22 @@
 			// The help file name is appended with no separator added, so the executable path must
 			// already end in one.
 			helpProvider.HelpNamespace = ProjectBridge.UI.GetExecutablePath() + "MCSizeHelp.chm";
+
+			// Hover hints explain what each option and button does, in particular that every
+			// action closes the dialog. The designer never creates components, so it is created
+			// here; the tool tip belongs to it and is disposed with it in Dispose.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			// Longer hints, such as the one on Setup, need more time than the default to read.
+			toolTip.AutoPopDelay = 10000;
+			toolTip.SetToolTip(grpOptions, "Choose the report that Print and Preview use.");
+			toolTip.SetToolTip(rbtProjectData, "Use the project data sheet for Print and Preview.");
+			toolTip.SetToolTip(rbtProjectTech, "Use the project technical data sheet for Print and Preview.");
+			toolTip.SetToolTip(rbtAllData, "Use the all data sheet for Print and Preview.");
+			toolTip.SetToolTip(btnPrint, "Print the selected report and close this dialog.");
+			toolTip.SetToolTip(btnPreview, "Show the selected report on screen and close this dialog.");
+			toolTip.SetToolTip(btnClose, "Close this dialog without printing.");
+			toolTip.SetToolTip(btnSetup, "Choose the printer, then close this dialog.\nEarlier printer choices are not kept.");
 		}
 
 		/// <summary>
@@ -109,7 +125,7 @@
 			this.rbtAllData.Size = new System.Drawing.Size(168, 16);
 			this.rbtAllData.TabIndex = 2;
 			this.rbtAllData.Tag = "all";
-			this.rbtAllData.Text = "All data sheet";
+			this.rbtAllData.Text = "&All data sheet";
 			this.rbtAllData.Click += new System.EventHandler(this.printOptions);
 			// 
 			// rbtProjectTech
@@ -123,7 +139,7 @@
 			this.rbtProjectTech.Size = new System.Drawing.Size(168, 16);
 			this.rbtProjectTech.TabIndex = 1;
 			this.rbtProjectTech.Tag = "ptds";
-			this.rbtProjectTech.Text = "Project technical data sheet";
+			this.rbtProjectTech.Text = "Project &technical data sheet";
 			this.rbtProjectTech.Click += new System.EventHandler(this.printOptions);
 			// 
 			// rbtProjectData
@@ -139,7 +155,7 @@
 			this.rbtProjectData.TabIndex = 0;
 			this.rbtProjectData.TabStop = true;
 			this.rbtProjectData.Tag = "pds";
-			this.rbtProjectData.Text = "Project data sheet";
+			this.rbtProjectData.Text = "Project &data sheet";
 			this.rbtProjectData.Click += new System.EventHandler(this.printOptions);
 			// 
 			// btnSetup
